The order model accepts negative values for the truck load limit and the gross weight without complaint. A bad weight is then stored and handed on as if it were valid. Negative weights should be rejected immediately, with a clear message that names the offending field and value.

The setters for TruckLoadLimitWeight and GrossWeight copy whatever decimal they receive into their backing fields. The class header says this is deliberate: there is no validation. The order's fields are later turned into text for storage, with GrossWeight ending up in Field13 via ToString. So a malformed order carrying a negative gross weight produces "-12.5" in the stored record and nothing signals a problem. A negative load limit or a negative gross weight is never a meaningful reading, so storing one silently only moves the failure somewhere harder to trace.

I want the failure where the bad value enters. Both weight setters should throw System.ArgumentOutOfRangeException when the value is below zero, using the overload that takes a parameter name, the actual value and a message. The parameter name should be the property name, so a caller or deserializer error says exactly which field was wrong and what it held. I fully qualify the exception type because the file has no using directives, and one type does not justify adding one.

I considered a check across fields, such as GrossWeight exceeding TruckLoadLimitWeight. The class lets callers assign properties in any order, though, and the existing doc comment says such a comparison is not done. That check would make assignment order matter, so I leave it out and keep each setter self-contained. Zero stays valid, because the empty constructor leaves both decimals at zero and an unfilled order has to remain constructible. The header comment has to change, because "There is no validation" becomes false. It should say that the two weight properties reject negative values and that nothing else is validated.

For example, setting GrossWeight to -12.5m is stored today as -12.5. With the new setter it throws ArgumentOutOfRangeException with paramName "GrossWeight" and actual value -12.5, and the field keeps its previous value. Setting it to 35.2m or 0m behaves exactly as before. A test should pin down both sides of that boundary for each property: 0 is accepted, -0.01 throws, and the stored value is unchanged after a throw.

@@ -1,7 +1,8 @@
 /*
  * Holds one task order as plain mutable properties: who is hauling what, from which warehouse, on
- * which truck, and a single gross weight. Each property only reads and writes its own private
- * backing field. There is no validation, conversion or cross-field check, so callers can set
+ * which truck, and a single gross weight. Each property reads and writes its own private backing
+ * field. The two weight properties reject negative values with an ArgumentOutOfRangeException;
+ * apart from that there is no validation, conversion or cross-field check, so callers can set
  * values in any order. Nothing here references DGWeight, though both classes share the property
  * names ResNumber, BizType, TruckNumber and GrossWeight.
  */
@@ -95,7 +96,15 @@
         public decimal TruckLoadLimitWeight
         {
             get { return _TruckLoadLimitWeight; }
-            set { _TruckLoadLimitWeight = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException("TruckLoadLimitWeight", value,
+                        "Truck load limit weight must not be negative.");
+                }
+                _TruckLoadLimitWeight = value;
+            }
         }
         /// <summary>
         /// 业务类型
@@ -158,7 +167,15 @@
         public decimal GrossWeight
         {
             get { return _GrossWeight; }
-            set { _GrossWeight = value; }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException("GrossWeight", value,
+                        "Gross weight must not be negative.");
+                }
+                _GrossWeight = value;
+            }
         }
     }
 }
